In the announcement list, a row's title gets its read or unread colour only when the row is filled. If the announcement becomes read while the row is on screen, the title keeps the unread colour until someone fills the row again. Unread titles are also just a static orange, easy to miss in a long list.

Make the title follow the announcement's current read state: unread titles should pulse gently towards a brighter orange, and a title whose announcement becomes read should fade smoothly into the existing read colour. A freshly filled row must show its proper colour at once, and read rows stay still.

SetData looks at news.IsRead exactly once. It picks blackColor or redColor, writes that to txtNewsTitle.FontColor, sets the text and stores the announcement in Tag. After that nothing in OnUpdate looks at the announcement again; it only forwards the elapsed time to the sub-components and to the base button. So the colour is a snapshot of the moment of filling, while the object behind it is still referenced and can change.

That matters because of how the row is used. The header comment says a click hands the stored object to FrmNewsDetail.SetData, and opening the detail form is probably where, directly or after a server reply, the announcement becomes read. I have to check where IsRead is actually set, but the row should not care. If the same object flips to read, the row ought to show it without depending on the list to call SetData again.

The cheapest cure would be to recolour the title at the moment of the click. I don't like that: it would claim something is read before the owner of the flag has decided so, and it would miss announcements marked read in any other way. Reading IsRead from the object in Tag on each update is more honest. I also prefer Tag over a second private reference to the announcement, because the click already works from Tag, and two references could drift apart.

For the look, I want one number that describes where the title stands between unread and read. readAmount is 0 for unread and 1 for read, and each update moves it towards the target with Mathf.MoveTowards, at a rate that takes 400 milliseconds for the full way. That covers both directions with the same code: if an announcement ever goes back to unread, the title fades back instead of jumping. A boolean with a separate timer would need extra handling when the state flips in the middle of a fade.

The pulse is a cosine over 1600 milliseconds that starts and ends on redColor and reaches the new glowColor halfway through. A cosine has no corner at either end, so it reads as breathing rather than blinking. The final colour blends the pulsing unread colour with blackColor by readAmount, so a title that turns read at the brightest point of its pulse fades from there without a visible jump. The elapsed pulse time wraps at the period, so it does not grow for as long as the form stays open.

Take an unread announcement. Under the present lines its title is 227, 108, 20 on the 0 to 255 scale after SetData, and the row never changes that later. Under the new lines it is the same 227, 108, 20 right after SetData, because the pulse time starts at zero. After 400 milliseconds of updates the pulse is at one half and the title is 241, 139, 40; after 800 it is the full glow of 255, 170, 60, and at 1600 it is back where it began.

Now let that announcement become read straight after SetData and update in steps of 100 milliseconds. Today the title stays at 227, 108, 20. With the new behaviour the first step puts readAmount at 0.25 and the title at about 194, 103, 28, and the fourth step brings it to the read colour, 91, 81, 47. At that end I assign blackColor itself instead of trusting the blend, since float rounding could leave a tiny difference from the colour read rows have today.

Some edges need care. A row can exist before SetData has run, and one test constructs a CNewsItem directly from the form, so an update without an announcement in Tag must do nothing to the title. A row filled with an already read announcement must start at readAmount 1, otherwise every old row would fade in when the list opens. The same goes for a row filled again with another announcement: SetData resets both the fade and the pulse, so no half-finished state carries over. Once a row is fully read, the update returns early, so read rows cost a single check.

Unread rows, on the other hand, now write FontColor on every update. I expect that setter to be cheap, but if CTextArea rebuilds its text on a colour change, a long list would feel it, and that has to be checked. I also take the milliseconds argument to be the time since the previous update, as its name and the way it is passed along suggest. I do the colour step before components.Update so the title is current before its own update runs. The comments that say SetData alone chooses between two colours have to change too.

A test should pin the colour immediately after SetData for both states, the glow after half a pulse, and the exact read colour once 400 milliseconds have passed after IsRead turns true. It should also check that a settled read row keeps its colour over further updates, that a flip back to unread returns towards the orange, and that a row without an announcement survives an update. The title field is private, so such a test probably needs reflection or a view of what is drawn.

@@ -4,6 +4,8 @@
  * announcement and calls SetData, which stores the announcement in Tag; a click hands that stored
  * object to FrmNewsDetail.SetData. The icon and title live in a SubComponentManager that is
  * updated before the button itself and drawn after it, so they sit on top of its background.
+ * Every update also compares the title colour with the stored announcement's IsRead: an unread
+ * title pulses, and one that has become read fades to the read colour without a new SetData.
  */
 using AdvGame.FScene.Graphics;
 using AdvGame.FScene.Content;
@@ -17,14 +19,27 @@
     {
         #region 成员变量
         private static readonly string baseFolder = FContent.PATH_UI + "News/";
+        /// <summary>
+        /// Length of one full pulse of an unread title, and of the fade between unread and read.
+        /// </summary>
+        private const int pulseMilliseconds = 1600;
+        private const int readFadeMilliseconds = 400;
         HeroView.Components.SubComponentManager components;
 
         /// <summary>
-        /// Title colours, given as 0–255 channel values scaled to Unity's 0–1 range. SetData uses
-        /// the first for unread announcements and the second for read ones.
+        /// Title colours, given as 0–255 channel values scaled to Unity's 0–1 range. An unread
+        /// title pulses between the first and the second; a read one rests on the third.
         /// </summary>
         Color redColor = new Color(227f/255f, 108f / 255f, 20f / 255f);
+        Color glowColor = new Color(255f/255f, 170f / 255f, 60f / 255f);
         Color blackColor = new Color(91f/255f, 81f / 255f, 47f / 255f);
+
+        /// <summary>
+        /// Where the title stands between unread (0) and read (1), and the time spent in the
+        /// current pulse.
+        /// </summary>
+        float readAmount;
+        int pulseTime;
         #endregion
         #region 控件
         CImage imgHorn;
@@ -59,24 +74,49 @@
             txtNewsTitle = ProgressBarExtend.CreateTextArea(this.Parent, imgHorn.X + imgHorn.Image.Width + 20, imgHorn.Y);
             AddChild(txtNewsTitle);
         }
+        /// <summary>
+        /// Moves the title one step towards the look of the stored announcement's read state.
+        /// </summary>
+        void UpdateTitleColor(int milliseconds)
+        {
+            PlayerServerNews news = this.Tag as PlayerServerNews;
+            // Nothing moves before SetData, or once a read title has finished its fade.
+            if (news == null || (news.IsRead && readAmount >= 1f))
+            {
+                return;
+            }
+            pulseTime = (pulseTime + milliseconds) % pulseMilliseconds;
+            readAmount = Mathf.MoveTowards(readAmount, news.IsRead ? 1f : 0f, milliseconds / (float)readFadeMilliseconds);
+            ApplyTitleColor();
+        }
+        void ApplyTitleColor()
+        {
+            if (readAmount >= 1f)
+            {
+                pulseTime = 0;
+                this.txtNewsTitle.FontColor = this.blackColor;
+                return;
+            }
+            // The pulse starts and ends on redColor and reaches glowColor halfway through.
+            float pulse = (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / pulseMilliseconds)) / 2f;
+            Color unreadColor = Color.Lerp(this.redColor, this.glowColor, pulse);
+            this.txtNewsTitle.FontColor = Color.Lerp(unreadColor, this.blackColor, readAmount);
+        }
         #endregion
         public void SetData(bool isNeedBG, PlayerServerNews news)
         {
             this.IsDrawBG = isNeedBG;
-            if (news.IsRead)
-            {
-                this.txtNewsTitle.FontColor = this.blackColor;
-            }
-            else
-            {
-                this.txtNewsTitle.FontColor = this.redColor;
-            }
+            // A freshly filled row shows its state at once; only later changes of IsRead fade.
+            this.readAmount = news.IsRead ? 1f : 0f;
+            this.pulseTime = 0;
+            ApplyTitleColor();
             this.txtNewsTitle.Text = news.Title;
             this.Tag = news;
         }
 
         protected override void OnUpdate(int milliseconds)
         {
+            UpdateTitleColor(milliseconds);
             components.Update(milliseconds);
             base.OnUpdate(milliseconds);
         }
